The race result window hardcodes its whole economy. A win pays 50 diamonds, or 200 against the opponent at position 4. A loss always costs half the race gold, and the defeat label always reads "(-50%)". Balancing the reward or the penalty therefore means editing code. Designers should be able to set the two diamond amounts, the special opponent position and the defeat share on the window itself, with the label following that share. A zero share should mean no loss and no pointless ad offer. Defaults must keep today's behaviour exactly.

Today `Init` decides everything with literals. In the victory branch `diamondNum` starts at 50 and becomes 200 when `xRace` is non-null and `xRace.pos == 4`. In the defeat branch `ReduceawakeNum` is `awakeNum / 2.0`, and the label is built with the format string "+{0}(-50%)". The percentage in that text is a second copy of the same one-half, written separately. If someone changes the division, the label quietly lies. That duplication is the real weakness. The fact that none of these numbers can be touched without a code change is the gap I want to close.

The window is a `BaseWnd`, which is probably a `MonoBehaviour` on a prefab. Public fields with initialisers are therefore the natural way to expose settings. They appear on the component, and existing prefab instances that have no stored value pick up the initialiser. I add four public fields next to `ReduceawakeNum`: `VictoryDiamondNum = 50`, `SpecialVictoryDiamondNum = 200`, `SpecialOpponentPos = 4`, and `DefeatPenaltyRate = 0.5f` with a `[Range(0f, 1f)]` attribute so the inspector shows a slider. `UnityEngine` is already imported, so `Range` and `Mathf` need no new using.

I considered putting these values in `DataManager` or another shared config. The amounts belong to this window's presentation of a race result, though, and nothing outside this class reads them. Keeping them on the component is the smallest change, and it does not touch any saved or server-side data. I also thought about a double field for the rate, to match `ReduceawakeNum`. `Range` only decorates float and int fields, and a float 0.5 converts to the double 0.5 exactly, so the default arithmetic stays bit-for-bit identical.

In the victory branch, the rewritten comment names the fields and their defaults. `diamondNum` becomes `Mathf.Max(0, VictoryDiamondNum)`, and the comparison becomes `xRace.pos == SpecialOpponentPos`. The original compares `pos` against the int literal 4, so comparing it against an int field compiles the same way. The clamp to zero keeps a mistyped negative setting from taking diamonds away on a win. A win that costs something would contradict the "+{0}" label right below it.

In the defeat branch I take `Mathf.Clamp01(DefeatPenaltyRate)` as a float `penaltyRate`. The attribute limits the slider, but a value can still reach the field from code or from an edited asset. A rate above one would deduct more than the race earned, and a negative rate would turn the loss into a gain shown as a minus. I derive `penaltyPercent` as `Mathf.RoundToInt(penaltyRate * 100f)` and feed it into the format as "+{0}(-{1}%)". The label can then never disagree with the amount deducted. The loss itself becomes `awakeNum * (double)penaltyRate`. `awakeNum` already divides by `2.0` today, so it is numeric and not decimal, and the product is a double as before.

With the defaults, an `awakeNum` of 300 gives a rate of 0.5. `ReduceawakeNum` is then 150 and the label reads "+150(-50%)" once `ChangeChinese` has formatted 150, exactly as now. An `awakeNum` of 301 gives 150.5 under both the old division and the new multiplication. If a designer sets the rate to 0.3, then 300 gives roughly 90 and the label shows "-30%". The double may carry a tiny float artefact, since 0.3f is not exact, but `ChangeChinese` already formats a double for display. The same stored value is added back in `OnAdFinished`, so the refund still matches the deduction to the last bit.

A rate of zero is the interesting edge. Nothing is deducted, `goldnum -= 0` is harmless, and `ShowGold` just redraws. The "watch an ad to get your gold back" button would still be offered, though, and it would refund nothing. When the rate is zero I hide `Btn_Guanggao`. I only hide it on a zero rate, not whenever `ReduceawakeNum` is zero. With the default rate and a zero `awakeNum`, the button stays visible as it does today, so default behaviour is unchanged.

The class already declares `private Button Btn_Guanggao` and never assigns it. Storing the looked-up button there, then adding the `GuangGao` listener and setting its active state through that field, puts the field to its evident purpose. It also avoids a second `Find`. The listener is still added even when the button is hidden. That costs nothing and keeps the wiring identical whether or not the button shows. `Btn_close` is still assigned to `Btn_Shibai` in this branch, so the new-player mask, which reads `Btn_close` from this window, gets the same transform as before.

`OnAdFinished` still adds back `ReduceawakeNum`, and its comment remains accurate: it returns exactly what `Init` subtracted. I extend that comment to say that with a zero rate the refund adds nothing. That matters because `OnAdFinished` is public and may be invoked by an ad callback rather than only through `GuangGao`.

The file header says Init "deducts half the race gold". Once the share is configurable that is false, so I rewrite it. It now says Init deducts a share, that the amounts are public fields, and that the defaults are 50 or 200 diamonds and half the race gold. The victory and defeat comments inside `Init` are rewritten for the same reason, because each one quotes the old literals as the whole truth.

Callers are unaffected. `UIRace` opens the window and calls `Init(true, _opponentxRace)` with the same signature, and `UINewPlayerMask` reads the public `Btn_close` field, whose name and assignment are unchanged. I rename nothing and keep the step-18 logic and the close paths untouched.

A test should pin down several cases. With default fields, a victory against `pos` 4 adds 200 diamonds and any other position adds 50. A defeat with `awakeNum` 300 sets the label to the formatted 150 with "(-50%)", lowers gold by 150, and `OnAdFinished` restores it. A rate of 0.25 with `awakeNum` 400 should deduct 100 and show "-25%". A rate of zero should leave gold alone and deactivate the ad button. Out-of-range values of -1 and 2 should behave like 0 and 1, and a negative `VictoryDiamondNum` should grant zero diamonds.

@@ -1,7 +1,9 @@
 /*
  * Shows the race result panel and applies its reward or penalty to the current role held by
- * DataManager. Init picks the victory or defeat branch, grants diamonds or deducts half the race
- * gold, places an effect, and wires that branch's buttons. Every button path ends in CloseWinUI,
+ * DataManager. Init picks the victory or defeat branch, grants diamonds or deducts a share of the
+ * race gold, places an effect, and wires that branch's buttons. The diamond amounts and the
+ * defeat share are public fields so they can be tuned on the window; their defaults give 50 or
+ * 200 diamonds and half the race gold. Every button path ends in CloseWinUI,
  * which closes this window and, at role step 18, tells the new-player mask the race has ended. The
  * defeat amount stays in ReduceawakeNum so OnAdFinished can return exactly that sum.
  */
@@ -22,6 +24,15 @@
 		private Vector3 pos2 = new Vector3(-20.58f, 1.38f, -1f);
 		private double ReduceawakeNum;
 
+		// Diamonds paid for a normal victory.
+		public int VictoryDiamondNum = 50;
+		// Diamonds paid for beating the opponent whose xRace.pos equals SpecialOpponentPos.
+		public int SpecialVictoryDiamondNum = 200;
+		public int SpecialOpponentPos = 4;
+		// Share of the race gold lost on defeat; 0 means no loss, 1 means the whole race gold.
+		[Range(0f, 1f)]
+		public float DefeatPenaltyRate = 0.5f;
+
 		public void Init(bool isShengLi, XRace xRace = null)
 		{
 			this.shibai = transform.Find("shibai");
@@ -29,11 +40,13 @@
 			transform.Find("Btn_HeadInfor/txt_nickname").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.nickname;
 			if (isShengLi)
 			{
-				// Victory pays 50 diamonds, or 200 when xRace.pos is 4; a null xRace gets 50.
-				int diamondNum = 50;
-				if (xRace != null && xRace.pos == 4)
+				// Victory pays VictoryDiamondNum (50 by default), or SpecialVictoryDiamondNum (200 by
+				// default) when xRace.pos equals SpecialOpponentPos (4 by default); a null xRace gets
+				// the normal amount. Negative settings are treated as no diamonds.
+				int diamondNum = Mathf.Max(0, VictoryDiamondNum);
+				if (xRace != null && xRace.pos == SpecialOpponentPos)
 				{
-					diamondNum = 200;
+					diamondNum = Mathf.Max(0, SpecialVictoryDiamondNum);
 				}
 				PureSingleton<DataManager>.instance.CurRole.diamondnum += diamondNum;
 				this.shengli.gameObject.SetActive(true);
@@ -51,16 +64,22 @@
 			{
 				this.shengli.gameObject.SetActive(false);
 				this.shibai.gameObject.SetActive(true);
-				// The loss is half the race gold as a double, e.g. an awakeNum of 300 deducts 150;
-				// it is stored for the refund in OnAdFinished.
-				ReduceawakeNum = MonoSingletion<UIRace>.Instance.awakeNum / 2.0;
+				// The loss is DefeatPenaltyRate of the race gold, clamped to 0..1, as a double; with
+				// the default 0.5 an awakeNum of 300 deducts 150. It is stored for the refund in
+				// OnAdFinished, and the label shows the same rate as a whole percentage.
+				float penaltyRate = Mathf.Clamp01(DefeatPenaltyRate);
+				int penaltyPercent = Mathf.RoundToInt(penaltyRate * 100f);
+				ReduceawakeNum = MonoSingletion<UIRace>.Instance.awakeNum * (double)penaltyRate;
 				string lostGoldText = PureSingleton<Transition>.instance.ChangeChinese(ReduceawakeNum);
-				this.shibai.Find("txt_kouchu").GetComponent<Text>().text = string.Format("+{0}(-50%)", lostGoldText);
+				this.shibai.Find("txt_kouchu").GetComponent<Text>().text = string.Format("+{0}(-{1}%)", lostGoldText, penaltyPercent);
 				PureSingleton<DataManager>.instance.CurRole.goldnum -= ReduceawakeNum;
 				MonoSingletion<UIRace>.Instance.ShowGold();
 				PureSingleton<EffectAction>.instance.ShowEffect("bisaishibai", true).transform.position = transform.Find("shibai/effectnote").position;
 				this.shibai.Find("Btn_Shibai").GetComponent<Button>().onClick.AddListener(this.CloseWin);
-				this.shibai.Find("Btn_Guanggao").GetComponent<Button>().onClick.AddListener(this.GuangGao);
+				// With a zero rate nothing is lost, so the ad offer to win the gold back is hidden.
+				this.Btn_Guanggao = this.shibai.Find("Btn_Guanggao").GetComponent<Button>();
+				this.Btn_Guanggao.onClick.AddListener(this.GuangGao);
+				this.Btn_Guanggao.gameObject.SetActive(penaltyRate > 0f);
 				Btn_close = this.shibai.Find("Btn_Shibai");
 			}
 			// At role step 18 a new-player mask opens with Init(18) on top of the result.
@@ -98,7 +117,7 @@
 			MonoSingletion<UIRace>.Instance.MyObj = PureSingleton<InitScene>.instance.InitDog(0);
 			PureSingleton<EffectAction>.instance.ShowEffect("bisaishibai", false);
 			// Adds back the same amount Init subtracted, so watching cancels the loss, then
-			// refreshes the gold display.
+			// refreshes the gold display. With a zero DefeatPenaltyRate this adds nothing.
 			PureSingleton<DataManager>.instance.CurRole.goldnum += ReduceawakeNum;
 			MonoSingletion<UIRace>.Instance.ShowGold();
 			CloseWinUI();
